Ingredients can become touchable again when they should not be. The return trip and a replacement's fade-in both end by switching the touch collider back on. If the sandwich becomes ready, or the owner disables the ingredient, during either of them, that switch-off is undone. An ingredient that is being eaten also stays touchable while it shrinks.

The fade-in is rough as well. Only one renderer fades, and the rest pop in at full strength. Alpha is pushed to about 1 no matter how the material was authored, and the 3-second length is fixed.

Wanted: ingredients stay untouchable while anything blocks them. Replacements fade in fully, back to their authored look, over a duration set per ingredient.

Today the touch collider on the touch point is switched by a single private setter, ToggleCollider. Three different parties drive it. The owner uses the public DisableCollider and EnableCollider: the sandwich container through OnSandwichReady, and the manager and the clip directly. MoveBack disables it for the return tween and OnMoveBack turns it on again. FadeIn turns it off after its first frame and on again once alpha reaches 1. Nobody remembers why the collider is off, so the last caller wins.

Take the case where the sandwich becomes ready one second into a replacement's three-second fade. DisableCollider turns the collider off. Two seconds later FadeIn calls ToggleCollider(true), and the ingredient is draggable on a finished sandwich. The return tween has the same flaw. MoveBack calls DisableCollider and OnMoveBack calls EnableCollider, so any disable that arrives during the tween is wiped out when the tween completes.

Eating is a third gap. OnTriggerEnter stops the drag and switches off the drag colliders. The touch collider stays on during the 0.3 s shrink, though. A second finger can grab the shrinking object, which runs OnTouch, subscribes OnRelease to the static release event and raises OnIngredientTouched on something that SelfDestroy is about to remove.

Patching each call site would not hold, because a later caller can always undo an earlier one. I will keep the reasons separately instead. isTouchAllowed records the owner's wish and is set only through EnableCollider and DisableCollider. isReturning covers the tween, isFadingIn covers the replacement fade, and the existing isEating covers the shrink. A new RefreshCollider enables the collider only when the owner allows it and none of the three internal blocks is set. MoveBack and OnMoveBack now set and clear isReturning instead of calling the public methods, so the return lifts only its own block.

Start needs care. ToggleCollider still does nothing while inputDetector is null. A clone gets StartFadeIn straight after Instantiate, before its Start has run. An owner could also call DisableCollider that early; today that call is silently lost. StartFadeIn and the two public methods will therefore only record state, and Start will call RefreshCollider to catch up.

I do not want Start to force the collider on for a prefab whose collider was authored as disabled. So when no owner request came first (tracked by hasTouchRequest), Start takes the starting permission from the collider's current enabled state.

The clone relies on this. It copies the original's collider as it is at Clone time, and Clone runs before the eaten original sets isEating and refreshes. The copy is therefore still enabled, so the clone starts with permission and is held off only by isFadingIn. Blocking the original before Clone would create a replacement that is never touchable, which is why RefreshCollider goes after isEating = true.

Now the fade itself. FadeIn takes only the first renderer from GetComponentInChildren. It starts that material's colour at alpha 0 and adds deltaTime / 3 each frame until the value is no longer below 1. Every other renderer is re-enabled at its authored colour, so a multi-part ingredient fades one piece while the others pop in.

The end value is also not the authored alpha. At a steady deltaTime of 0.1 the steps are about 0.0333. After thirty of them, floating-point error can leave the value just below 1, and one more step gives about 1.033. A material authored at alpha 0.5 also ends at roughly 1.0 rather than 0.5.

The new fade walks every material of every child renderer that has a _Color property, so HasProperty prevents errors on shaders without one. Before the first yield it records each colour and sets its alpha to 0. Once the renderers are enabled, each frame scales every recorded alpha by elapsed time over the duration, clamped to 1. After the loop it writes the exact recorded colours.

With the same 0.1 s frames and a duration of 3, a part authored at 0.5 is at 0.0167 on the first visible frame, 0.25 at 1.5 s, and exactly 0.5 at the end. A second part authored at 1.0 goes from 0.0333 to exactly 1.0 instead of showing fully from the first visible frame. The Clone comment saying the clone is shown one frame later at zero alpha becomes true for every part, so it can stay.

The three seconds become a serialized fadeInDuration with a default of 3.0. Existing prefabs keep today's length, and a designer can shorten it per ingredient. When the duration is 0 or less the loop is skipped and the colours are restored at once. The division only happens inside the loop, which runs only for a positive duration. Only when the fade ends does isFadingIn clear and RefreshCollider run.

Callers will notice a few differences. EnableCollider during a fade no longer makes a half-visible clone touchable; it takes effect when the fade ends. DisableCollider during a return, or before Start, now sticks. A return no longer re-enables an ingredient the owner has disabled. The event signatures and the public method names stay the same. Manager and clip code that pairs DisableCollider with EnableCollider should behave as before outside those windows, though I should check that the manager does not expect HandleOnIngredientReturn to find the collider forced on.

Tests should cover four cases. First, a DisableCollider call in the middle of a fade, which must still hold after it. Second, the same call in the middle of a return tween. Third, a touch during the shrink, which must not raise OnIngredientTouched. Fourth, a two-renderer clone with one material at alpha 0.5, which should end at exactly 0.5 and 1.0.

@@ -106,6 +106,43 @@
 
     private bool isEating;
 
+    /// <summary>
+    /// The fade in duration.
+    /// 
+    /// 
+    /// seconds a replacement ingredient takes to become fully visible (0 shows it at once)
+    /// 
+    /// </summary>
+    [SerializeField]
+    private float fadeInDuration = 3.0f;
+
+    /// <summary>
+    /// Whether the owner allows touching.
+    /// 
+    /// 
+    /// changed only by EnableCollider / DisableCollider, so internal steps never override it
+    /// 
+    /// </summary>
+    private bool isTouchAllowed = true;
+
+    /// <summary>
+    /// Whether EnableCollider or DisableCollider was called before Start.
+    /// 
+    /// </summary>
+    private bool hasTouchRequest;
+
+    /// <summary>
+    /// Whether the return tween is running.
+    /// 
+    /// </summary>
+    private bool isReturning;
+
+    /// <summary>
+    /// Whether the replacement fade is running.
+    /// 
+    /// </summary>
+    private bool isFadingIn;
+
     private void Start()
     {
         // The touch point supplies both the input detector and the trigger that detects the pet's
@@ -131,6 +168,16 @@
         StoreOriginData();
 
         isEating = false;
+        isReturning = false;
+
+        // The authored collider state is the starting permission, unless an owner already called
+        // EnableCollider or DisableCollider before Start. A fade started before Start is applied
+        // here too.
+        if(!hasTouchRequest)
+        {
+            isTouchAllowed = inputDetector.GetComponent<Collider>().enabled;
+        }
+        RefreshCollider();
     }
 
     /// <summary>
@@ -186,6 +233,9 @@
             ScaleToEat();
 
             isEating = true;
+            // The shrinking object must not be picked up again. The clone above was made while the
+            // collider was still enabled, so it becomes touchable once its fade ends.
+            RefreshCollider();
 
             OnIngredientEvent(OnIngredientEaten);
             // Released is raised after Eaten so that listeners tracking drags also see this drag
@@ -399,8 +449,10 @@
         // the same space.
         transform.parent = originParent;
 
-        // Touch is blocked during the return tween. OnMoveBack enables it again.
-        DisableCollider();
+        // Touch is blocked during the return tween. OnMoveBack lifts only this block, so a
+        // DisableCollider call made meanwhile still holds afterwards.
+        isReturning = true;
+        RefreshCollider();
 
         LeanTweenParams param = new LeanTweenParams();
         param.easeType = LeanTweenType.easeOutBack;
@@ -421,7 +473,8 @@
         // Snaps exactly to the stored origin after the easeOutBack overshoot settles.
         Reset();
 
-        EnableCollider();
+        isReturning = false;
+        RefreshCollider();
 
         OnIngredientEvent(OnIngredientReturn);
     }
@@ -432,16 +485,36 @@
     /// </summary>
     public void DisableCollider()
     {
-        ToggleCollider(false);
+        isTouchAllowed = false;
+        hasTouchRequest = true;
+        RefreshCollider();
     }
 
     /// <summary>
     /// Enables the collider.
     /// 
+    /// 
+    /// the collider stays off while the ingredient is returning, fading in or being eaten,
+    /// and turns on when that ends
+    /// 
     /// </summary>
     public void EnableCollider()
     {
-        ToggleCollider(true);
+        isTouchAllowed = true;
+        hasTouchRequest = true;
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// Refreshs the collider.
+    /// 
+    /// 
+    /// touch is possible only when the owner allows it and nothing internal blocks it
+    /// 
+    /// </summary>
+    private void RefreshCollider()
+    {
+        ToggleCollider(isTouchAllowed && !isReturning && !isFadingIn && !isEating);
     }
 
     /// <summary>
@@ -451,7 +524,8 @@
     /// <param name="isEnabled">If set to <c>true</c> is enabled.</param>
     private void ToggleCollider(bool isEnabled)
     {
-        // Guards calls made before Start has assigned inputDetector.
+        // Nothing is applied before Start has assigned inputDetector. Start calls RefreshCollider
+        // to catch up with any state recorded earlier.
         if(inputDetector != null)
         {
             Collider collider = inputDetector.GetComponent<Collider>();
@@ -506,6 +580,11 @@
     /// </summary>
     public void StartFadeIn()
     {
+        // Touch is blocked at once, even before Start, so the clone is never touchable while it
+        // is hidden or only partly visible.
+        isFadingIn = true;
+        RefreshCollider();
+
         StartCoroutine(FadeIn());
     }
 
@@ -516,35 +595,70 @@
     /// <returns>The in.</returns>
     private IEnumerator FadeIn()
     {
-        float time = 3.0f;
+        // Every material of every child renderer that has a colour fades, each towards the
+        // colour it was authored with.
+        List<Material> materials = new List<Material>();
+        List<Color> targetColors = new List<Color>();
+
+        foreach(Renderer childRenderer in GetComponentsInChildren<Renderer>())
+        {
+            foreach(Material material in childRenderer.materials)
+            {
+                if(material.HasProperty("_Color"))
+                {
+                    Color color = material.color;
+                    targetColors.Add(color);
+
+                    color.a = 0.0f;
+                    material.color = color;
+                    materials.Add(material);
+                }
+            }
+        }
+
+        // Waits one frame so the clone's Start has run before the renderers are shown.
+        yield return 1;
+
+        foreach(Renderer hiddenRenderer in GetComponentsInChildren<Renderer>())
+        {
+            hiddenRenderer.enabled = true;
+        }
+
+        float duration = fadeInDuration;
         float curTime = 0.0f;
 
-        Renderer renderer = gameObject.GetComponentInChildren<Renderer>();
-        Color curColor = renderer.material.color;
-        curColor.a = 0.0f;
-
-        // Waits one frame so the clone's Start has run and inputDetector is set before the
-        // collider is toggled.
-        yield return 1;
-
-        foreach(Renderer hiddenRenderer in GetComponentsInChildren<Renderer>())
-        {
-            hiddenRenderer.enabled = true;
-        }
-
-        // The clone cannot be touched until the fade completes, about 3 s later.
-        ToggleCollider(false);
-
-        while(curColor.a < 1.0f)
-        {
-            // Alpha rises by deltaTime / 3 each frame, reaching 1 after about 3 s. Only the first
-            // renderer found has its colour changed.
-            curColor.a += (Time.deltaTime / time);
-            renderer.material.color = curColor;
+        // The loop only runs for a positive duration, so the division is safe.
+        while(curTime < duration)
+        {
+            curTime += Time.deltaTime;
+            ApplyFadeAlpha(materials, targetColors, curTime / duration);
             yield return 1;
         }
 
-        ToggleCollider(true);
+        // Ends exactly on the authored colours.
+        ApplyFadeAlpha(materials, targetColors, 1.0f);
+
+        isFadingIn = false;
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// Applies the fade alpha.
+    /// 
+    /// </summary>
+    /// <param name="materials">Materials.</param>
+    /// <param name="targetColors">Authored colours, one per material.</param>
+    /// <param name="progress">Fade progress, clamped to 0..1.</param>
+    private void ApplyFadeAlpha(List<Material> materials, List<Color> targetColors, float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+
+        for(int i = 0; i < materials.Count; i++)
+        {
+            Color color = targetColors[i];
+            color.a = targetColors[i].a * t;
+            materials[i].color = color;
+        }
     }
 
     /// <summary>
